The Rijndael provider only accepts crypto-keys whose IV is 16 bytes long. The cipher also defines 192 and 256 bit blocks, but a key carrying a 24 or 32 byte IV fails as soon as a handler is built from it, so data exchanged with a party using those block sizes cannot be encrypted or decrypted here. Such keys should work in both directions, with the block size following from the IV the key already carries. Keys with a 16 byte IV must behave exactly as they do now, and IV lengths that fit no block size must still be refused.

The handler is given its IV in one step: the base 64 text is decoded and assigned straight to handler.IV. Nothing around that assignment touches the handler's block size, so it stays at the RijndaelManaged default of 128 bits. The IV setter compares the array length with the current block size and throws a CryptographicException when they differ. In effect the provider speaks only one of the block sizes that Rijndael defines, although the key it receives already says which one is meant.

That information is in the IV itself. In Rijndael the IV is always exactly one block long, so 16 bytes mean a 128 bit block, 24 bytes mean 192 bits and 32 bytes mean 256 bits. There is no ambiguity to resolve and nothing further to ask of the key. The need is simply to read the length before assigning the IV, and to bring the block size into line first.

I considered an additional key parameter holding the block size. It would repeat what the IV length already states, open the door to contradictory keys, and change the stored shape of a crypto-key, which saved keys may depend on. A settable property on the provider is no better: the same provider object can be handed different keys, and the setting would then be right for one and wrong for another. Deriving the size from the IV keeps the decision with the key and leaves the public surface alone.

The order of the two assignments matters. Assigning BlockSize on a SymmetricAlgorithm discards an IV that no longer fits, so the block size has to be settled before the IV goes in. I therefore decode into a local array, pass it to MatchBlockSize, and only then set handler.IV. The decoding still happens at the same point, so malformed base 64 text fails there with the same FormatException as before.

Lengths that fit no block size deserve care, because today they end in a CryptographicException from the IV setter. If I set BlockSize blindly, the failure would come from a different property with a different message. Instead MatchBlockSize leaves the handler untouched when the size is not legal, and the assignment of the IV then refuses the array just as it does now. That spares me a new error path of our own and keeps whatever callers do with the present exception valid.

To decide what is legal I ask the handler through LegalBlockSizes rather than writing 128, 192 and 256 into the code. Each KeySizes entry gives a minimum, a maximum and a step, and a step of zero stands for a single size, so the check must not take a remainder by zero. Asking the handler also matters because newer runtimes probably offer only the 128 bit block in RijndaelManaged. There a longer IV is simply not matched and is refused at the assignment, as it is today.

Take a key with a 24 byte IV. Under the present lines the handler stands at 128 bits and expects 16 bytes, so the assignment throws. Under the new lines 24 times 8 gives 192; where the handler offers 128 to 256 in steps of 64, 192 minus 128 is 64, which divides evenly, so BlockSize becomes 192 and the IV is accepted. Now take a 20 byte IV. That gives 160, which lies in the range but leaves a remainder of 32, so the block size stays at 128 and the assignment throws both before and after.

Existing keys with a 16 byte IV compute to 128, which equals the handler's current block size, so MatchBlockSize returns without setting anything. The handler is then the same as the one built today, and anything already encrypted with such a key stays readable. Decryption needs no code of its own: GetDecryptionHandler returns what GetEncryptionHandler builds, so both directions arrive at the same block size from the same key. I only extend the comment there, since that agreement is now something the method relies on.

Elsewhere in the program the provider is obtained through MITEBEX_EncryptionProvider.GetNewProviderInstance and passed to the MITEBEX_RijndaelKeys constructor, and neither is affected, as the class keeps its constructor and its overrides. What still has to be checked is the base class that consumes the returned Object. It probably just creates transforms from it, but if it assumes 16 byte blocks anywhere, for instance when sizing a buffer, that assumption would break for the larger blocks.

A test should round-trip a text with keys holding 16, 24 and 32 byte IVs and check that the ciphertext length is a multiple of the matching block length, on a runtime that offers the larger blocks. It should also pin down the refusals: 10 bytes, which is 80 bits and below the minimum, 20 bytes, which falls between two steps, and 40 bytes, which is 320 bits and above the maximum, should all still end in a CryptographicException. Finally, a ciphertext produced with a 16 byte IV by the present code should be kept as a fixed sample and decrypted, which proves that existing keys are untouched.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// The easy layer encryption/decryption provider
 	/// </summary>
+	/// <remarks>
+	/// The block size is not stored in the crypto-key. It follows from the length of the IV, which
+	/// is always one block long: 16 bytes for 128 bit, 24 bytes for 192 bit and 32 bytes for
+	/// 256 bit blocks, as far as the runtime's RijndaelManaged offers them.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class MITEBEX_RijndaelEncryptionProvider: MITEBEX_EncryptionProvider
 	{
@@ -15,6 +20,11 @@
 		/// Internal string code
 		/// </summary>
 		private String _codeString = "Rijndael";
+
+		/// <summary>
+		/// Number of bits in a byte, since block sizes are given in bits and IV lengths in bytes
+		/// </summary>
+		private const int BitsPerByte = 8;
 
 		/// <summary>
 		/// Constructor
@@ -25,7 +35,7 @@
 		/// <summary>
 		/// Gets a new rijndael encryption handler
 		/// </summary>
-		/// <param name="encryptionKey">The encryption key</param>
+		/// <param name="encryptionKey">The encryption key. The length of its IV selects the block size</param>
 		/// <returns>A new encryption handler</returns>
 		protected override Object GetEncryptionHandler(MITEBEX_CryptoKey encryptionKey)
 		{
@@ -56,7 +66,12 @@
 			}
 			// The IV is taken from the key itself, so every handler built from the same key uses
 			// the same IV.
-			handler.IV = Convert.FromBase64String(iv);
+			byte[] ivBytes = Convert.FromBase64String(iv);
+
+			// The block size has to be settled first: changing it discards an IV that is already
+			// set, and the IV setter only accepts an array of exactly one block.
+			MatchBlockSize(handler, ivBytes);
+			handler.IV = ivBytes;
 
 			return handler;
 		}
@@ -69,7 +84,8 @@
 		protected override Object GetDecryptionHandler(MITEBEX_CryptoKey decryptionKey)
 		{
 			// Rijndael is symmetric, so decryption uses a handler built exactly like the
-			// encryption one.
+			// encryption one. Both directions thereby derive the same block size from the IV of
+			// the key.
 			return GetEncryptionHandler(decryptionKey);
 		}
 
@@ -91,5 +107,48 @@
 			set { _codeString = value; }
 		}
 
+		/// <summary>
+		/// Sets the block size of a handler to the length of the given IV
+		/// </summary>
+		/// <param name="handler">The handler that will receive the IV</param>
+		/// <param name="ivBytes">The decoded IV</param>
+		private static void MatchBlockSize(RijndaelManaged handler, byte[] ivBytes)
+		{
+			int blockSize = ivBytes.Length * BitsPerByte;
+
+			// An IV that fits no legal block size leaves the handler as it is, so that the IV
+			// setter rejects it.
+			if (blockSize != handler.BlockSize && IsLegalBlockSize(handler, blockSize))
+			{
+				handler.BlockSize = blockSize;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a handler supports a block size
+		/// </summary>
+		/// <param name="handler">The handler to ask</param>
+		/// <param name="blockSize">The block size in bits</param>
+		/// <returns>True if the handler supports the block size</returns>
+		private static bool IsLegalBlockSize(RijndaelManaged handler, int blockSize)
+		{
+			foreach (KeySizes sizes in handler.LegalBlockSizes)
+			{
+				if (blockSize < sizes.MinSize || blockSize > sizes.MaxSize)
+				{
+					continue;
+				}
+
+				// A skip size of zero marks an entry that holds a single size.
+				if (blockSize == sizes.MinSize
+					|| (sizes.SkipSize > 0 && (blockSize - sizes.MinSize) % sizes.SkipSize == 0))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
